The curve selection dialog spells out the same decisions more than once. Putting the editor's original curve back is written separately for Cancel and for every other way of closing without OK, so a future change to abandoning a selection has to be made twice. The preview fetches the same catalogue entry again for each value it needs and works out the selected label afresh for every entry it compares. Please simplify this so each rule lives in one place. Which curve is previewed, and what OK, Cancel and the close box do for the user, should stay the same.

The dialog has two jobs that matter here: previewing the chosen catalogue curve in the editor, and putting the editor back when the user backs out. Both work today, but each is expressed with more repetition than it needs. Nothing here is a bug; what I want to fix is that one rule has two homes.

Take leaving the dialog first. The Cancel handler calls RestoreOriginalCurve, sets curveSettled to true and calls Close. OnFormClosing then checks curveSettled and, if it is false, calls RestoreOriginalCurve itself. So Cancel performs the restore and also raises a flag whose only effect on that path is to stop the closing override from doing the identical work. The comments have to explain this arrangement twice, once at the top and once on the field.

The simpler rule is that OK is the only exit that keeps the chosen curve, and everything else is an abandonment. If Cancel just calls Close, it reaches OnFormClosing with the flag still false and gets the same restore as the close box. Pressing Cancel on a freshly opened dialog today gives one restore in the handler, the flag set to true, and a closing override that skips its branch. With the new handler the flag is false on arrival, the override takes its branch, and there is again exactly one restore. Closing by the title bar goes through the override before and after.

I considered the opposite direction, a small shared helper that both the Cancel handler and the override call. That removes the repeated statements but keeps the coordination between the two places, which is the part that makes the reader stop. I also considered dropping the Cancel handler and trusting a dialog result to close the form. That only closes a form shown modally, so an explicit Close is the safer thing to keep.

There is a small shift in timing. The restore on Cancel now happens during closing rather than just before Close is called. The editor creates this dialog itself with new SelectionForm(this), and after the dialog has closed it finds the same restored state. The one situation that could differ is something vetoing the close: today a later Cancel click restores unconditionally, whereas afterwards it follows the flag, exactly as the close box already does. I expect nothing vetoes this dialog's closing, but it is worth a quick check where the form is opened.

Now the preview. The SelectedIndexChanged handler passes IsSelectedCurve to FindIndex, and that predicate calls GetItemText on the selected item each time it is asked about an entry. The label cannot depend on the entry being examined, so it belongs outside the search. Once an index is found, the handler indexes CurveCatalog.Curves three more times, for text, primaryPoints and secondaryPoints, although all three come from the same curve. Reading the label once and holding the found curve in a local says what is meant.

With the label in a local, the comparison is short enough to sit in the FindIndex call, and IsSelectedCurve has no reason to exist as a separate method. Its comment about GetItemText using DisplayMember still matters, so it moves next to the line that reads the label. I also return early when the index is -1, which leaves the three lines that fill the editor flat and easy to read.

Suppose the catalogue texts are Sand, Clay and Silt and the user picks Clay. Today the predicate runs for Sand and Clay, calling GetItemText twice, FindIndex yields 1, and the entry at 1 is fetched three times. Afterwards GetItemText runs once, the index is still 1, the entry is fetched once, and the editor receives the same name and point sets. If the label matches nothing, both forms get -1 and leave the editor alone.

It is tempting to go further and cast SelectedItem straight to a SoilCurve, with no search at all. I am leaving that out because it changes a documented result. With Sand, Clay and a second Clay, choosing the third row previews the entry at index 1 today, since the first matching text wins, whereas a cast would preview the one at index 2. Keeping FindIndex and the -1 test preserves that rule, and it also avoids a null comparison that would depend on what kind of type SoilCurve is.

The comments must follow the behaviour: the header and the note on curveSettled both say that Cancel sets the flag, which stops being true. A test should pin down that Cancel and the close box each restore the editor exactly once, and that OK does not restore it. On the preview side it should cover a plain match, a duplicated text resolving to the first entry, and a label with no match leaving the name and points untouched.

@@ -1,8 +1,8 @@
 /*
  * Binds the combo box to the shared curve catalogue. Each change of selection pushes the matching
- * curve's name and points into the editor. The curveSettled flag links the exit paths: OK and
- * Cancel set it before calling Close, so OnFormClosing restores the editor only when neither
- * button ran.
+ * curve's name and points into the editor. Only OK keeps the chosen curve, and it sets the
+ * curveSettled flag before calling Close. Every other way out, Cancel included, reaches
+ * OnFormClosing with the flag unset, and that is the one place that restores the editor.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +21,8 @@
     /// </summary>
     private CurveEditorForm editorForm;
     /// <summary>
-    /// The flag becomes true once OK or Cancel has dealt with the editor's curve, so the closing
-    /// override does not restore it a second time.
+    /// The flag becomes true once OK has kept the chosen curve or the closing override has
+    /// restored the original one, so the override does not restore after OK, nor a second time.
     /// </summary>
     private bool curveSettled;
     private IContainer components;
@@ -47,14 +47,18 @@
     }
     private void curveComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // GetItemText uses DisplayMember, so this is the label shown in the combo box.
+        string selectedText = curveComboBox.GetItemText(curveComboBox.SelectedItem);
         // Curves are matched by display text, so the first entry with that text wins. If nothing
         // matches, the result is -1 and the editor is left unchanged.
-        int index = CurveCatalog.Curves.FindIndex(IsSelectedCurve);
-        if (index != -1)
+        int index = CurveCatalog.Curves.FindIndex(candidate => candidate.text == selectedText);
+        if (index == -1)
         {
-            editorForm.NameTextBox.Text = CurveCatalog.Curves[index].text;
-            editorForm.SetCurvePoints(CurveCatalog.Curves[index].primaryPoints, CurveCatalog.Curves[index].secondaryPoints);
+            return;
         }
+        SoilCurve curve = CurveCatalog.Curves[index];
+        editorForm.NameTextBox.Text = curve.text;
+        editorForm.SetCurvePoints(curve.primaryPoints, curve.secondaryPoints);
     }
     private void okButton_Click(object sender, EventArgs e)
     {
@@ -69,13 +73,13 @@
     }
     private void cancelButton_Click(object sender, EventArgs e)
     {
-        editorForm.RestoreOriginalCurve();
-        curveSettled = true;
+        // The curve is left unsettled, so OnFormClosing restores the original.
         Close();
     }
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
-        // Closing by any other means than OK or Cancel also restores the original curve.
+        // Only OK settles the curve beforehand, so Cancel and every other way of closing the form
+        // restore the original curve here.
         if (!curveSettled)
         {
             editorForm.RestoreOriginalCurve();
@@ -150,10 +154,4 @@
         curveGroupBox.ResumeLayout(false);
         ResumeLayout(false);
     }
-    private bool IsSelectedCurve(SoilCurve curve)
-    {
-        // GetItemText uses DisplayMember, so this compares the curve's text with the label shown
-        // in the combo box.
-        return curve.text == curveComboBox.GetItemText(curveComboBox.SelectedItem);
-    }
 }
